The TVA settings carry a start date for the assujetissement and one each for the declaration regime, the exigibilite and the periodicite. Nothing in this contract says how those dates relate, so a regime that starts before the company is liable for TVA looks as valid as any other. Screens that work with the contract should be able to ask which of the three dates fall before the start of the assujetissement, by property name, compared by day, with dates not filled in left alone. This only reports: no value is changed or refused, and existing implementers must keep compiling untouched.

The interface describes RegimeDeclarationTVADateDebut, ExigibiliteDateDebut and PeriodiciteDateDebut as three independent nullable dates. Each comment says only that it is a start date. Yet all three describe how TVA is declared, and that makes sense only from the day the company becomes liable, which the same contract holds as AssujetissementDateDebut. The rule linking them is neither written down nor available to whoever holds the interface, so each screen that cares has to rediscover it. I want the contract to state the rule and offer one place to evaluate it.

The obvious move is a new member on the interface, but that breaks implementers. TvaEntrepriseUIView in the accounting project implements this interface, and a new member without a body would stop it from compiling. A member with a default body needs a recent runtime, and I do not know that this program targets one, so I do not rely on it. An extension method beside the interface needs only the properties that every implementer already provides. TvaEntrepriseUIView therefore gets the check with no change of its own, and anything else that implements the contract does too.

For the result I choose property names over a boolean or a message. A boolean would tell a screen that something is wrong without saying where. A message would put display text in the contract, where wording and language do not belong. Names built with nameof follow a rename and suit a view that attaches an error to a particular field. They always come out in the order regime, exigibilite, periodicite, so a caller can show them predictably. An array is enough here, and the LINQ calls I need are covered by the System.Linq import, which I should confirm is present at the top of the file.

Take an assujetissement starting on 1 March 2024, a regime starting on 1 January 2024, an exigibilite starting on 1 March 2024 and no periodicite date. Today the contract simply holds these four values, and nothing in it points at the January date. With the new method the answer is an array with the single entry RegimeDeclarationTVADateDebut. The exigibilite is not reported because it starts on the same day, and the comparison is strictly earlier. The periodicite is not reported because it has no value. If the regime date moves to 1 April 2024, the array is empty.

The time of day needs care. These are DateTime values, and one may come from a picker at midnight while another is filled from the current time. With an assujetissement at 10:30 on 1 March and a regime at 00:00 on the same day, a raw comparison would call the regime early, which is plainly wrong for a rule about days. I therefore take the Date part on both sides. The regime is then on time, and only a real difference in days is reported.

Missing values are the other edge. Without an assujetissement date there is nothing to compare against, so the method returns an empty array instead of flagging every date that is filled in. Whether a company that is not liable should carry a regime date at all is a separate question. It depends on the meaning of the InformationAssujetissement values, which I would have to check first, so I leave it out. An empty result thus means that no contradiction was found, not that the form is complete.

I also extend the comments on the three dependent dates, so that someone reading one of those properties learns of the rule and of the method that evaluates it. Nothing is enforced: the setters stay as declared, and a view can still hold an early date. That matters for saved records, some of which probably contain such dates and must still load. Deciding whether to warn or to block remains with the screens, which can adopt the check when they are ready.

A test can use a small class that implements the interface with automatic properties. It should pin down the example above, the same day with different times, a missing assujetissement date giving an empty array, and all three dates early giving three names in the stated order. One more case should set a dependent date one day before the assujetissement, to fix the boundary from the other side. Compiling TvaEntrepriseUIView unchanged is worth confirming as well, since keeping it intact is the main reason for this shape.

@@ -45,6 +45,8 @@
 
 		/// <summary>
 		/// Date debut regime declaration TVA
+		/// Ne devrait pas preceder <see cref="AssujetissementDateDebut"/>,
+		/// voir <see cref="FiscalTVAControlDataContextExtensions.GetDatesDebutIncoherentes"/>
 		/// </summary>
 		Nullable<DateTime> RegimeDeclarationTVADateDebut { get; set; }
 
@@ -65,6 +67,8 @@
 
 		/// <summary>
 		/// Date debut exigibilite
+		/// Ne devrait pas preceder <see cref="AssujetissementDateDebut"/>,
+		/// voir <see cref="FiscalTVAControlDataContextExtensions.GetDatesDebutIncoherentes"/>
 		/// </summary>
 		Nullable<DateTime> ExigibiliteDateDebut { get; set; }
 
@@ -80,6 +84,8 @@
 
 		/// <summary>
 		/// Date debut periodicite
+		/// Ne devrait pas preceder <see cref="AssujetissementDateDebut"/>,
+		/// voir <see cref="FiscalTVAControlDataContextExtensions.GetDatesDebutIncoherentes"/>
 		/// </summary>
 		Nullable<DateTime> PeriodiciteDateDebut { get; set; }
 				
@@ -93,4 +99,37 @@
 		/// </summary>
 		string JourLimiteDepot { get; set; }
     }
+
+	/// <summary>
+	/// Controles de coherence pour IFiscalTVAControlDataContext
+	/// </summary>
+	public static class FiscalTVAControlDataContextExtensions
+	{
+		/// <summary>
+		/// retourne les noms des proprietes dont la date de debut precede celle de l'assujetissement
+		/// (comparaison au jour, une date non renseignee n'est pas signalee)
+		/// </summary>
+		public static string[] GetDatesDebutIncoherentes(this IFiscalTVAControlDataContext context)
+		{
+			Nullable<DateTime> assujetissement = context.AssujetissementDateDebut;
+			if (!assujetissement.HasValue)
+			{
+				return new string[0];
+			}
+
+			DateTime jourAssujetissement = assujetissement.Value.Date;
+
+			var datesDebut = new[]
+			{
+				new { Propriete = nameof(IFiscalTVAControlDataContext.RegimeDeclarationTVADateDebut), DateDebut = context.RegimeDeclarationTVADateDebut },
+				new { Propriete = nameof(IFiscalTVAControlDataContext.ExigibiliteDateDebut), DateDebut = context.ExigibiliteDateDebut },
+				new { Propriete = nameof(IFiscalTVAControlDataContext.PeriodiciteDateDebut), DateDebut = context.PeriodiciteDateDebut }
+			};
+
+			return datesDebut
+				.Where(d => d.DateDebut.HasValue && d.DateDebut.Value.Date < jourAssujetissement)
+				.Select(d => d.Propriete)
+				.ToArray();
+		}
+	}
 }
